The price reader only answers "what is the price now". Every public query adds a DateTo-is-null condition, so a price row that has been closed can never be read back. A product whose prices are all closed gets an empty Object from Get_CurrentPriceProduct and nothing else. Screens that show how a product's price changed over time have no way to get that data.

I want a way to read the full price history, with open and closed rows alike:
- for a product,
- for a product within one price type,
- for a whole price type across all products.

The existing current-price queries must keep returning exactly what they return today.

Today the class has three public queries. Get_PriceCurrentProductList filters on PriceTypeId, Get_PriceCurrentProduct filters on ProductId, and Get_CurrentPriceProduct filters on both. Each one also adds a DateTo filter with HasCustomOnValue and HasNullCustomOnValue set, Expression " is " and Value " null" (" null " in the last one). Judging by the names and by how the rows are used, that filter keeps only the rows whose price period is still open. All three hand their filter list to Get. Get calls GetTable, maps the rows in parallel into Model.ProductPrice and fills PriceTypeShortName from the PriceType lookup.

There is no named query that skips the DateTo condition. GetTable and Get are public and take a raw AdvFilter list, so a caller could build the conditions itself. That pushes column names, parameter names and SqlDbType choices into every caller, which is exactly what the named queries exist to hide. The program already has a test that asks Get_CurrentPriceProduct for product 12 and a price type whose rows are probably all closed. That case gets a null Object and no way to see what the price used to be.

I want named history queries that mirror the current ones, minus the DateTo condition. Three of them cover the same three axes the current queries use. Get_PriceHistoryProductList takes a PriceTypeId and covers all products. Get_PriceHistoryProduct takes a ProductId and returns every row of that product. An overload, Get_PriceHistoryProduct(PriceTypeId, ProductId), narrows to one product and one price type. All three return ResultSet<List<Model.ProductPrice>> and go through Get. Their rows therefore get the same parallel mapping, the same PriceTypeShortName and the same ResultSet status handling as the current queries.

The two-argument form stays a list, unlike Get_CurrentPriceProduct, which returns a single model. Get_CurrentPriceProduct can take FirstOrDefault because there is presumably at most one open row per product and type. History by definition has several rows, so taking the first would throw away exactly what the caller asked for.

The filters inside the new methods copy the ones in the current queries exactly:
- ColumnName "PriceTypeId" with parameter "@PriceTypeId", SqlDbType.SmallInt and Expression "=".
- ColumnName "ProductId" with parameter "@ProductId", SqlDbType.Int and Expression "=".

Keeping the same parameter types matters. GetData probably builds a parameterised command from these, and the history query should bind its values the way the current one does. The DateTo filter in Get_CurrentPriceProduct uses NVarChar, while the other two use DateTime. That inconsistency does not carry over, because the history queries have no DateTo filter at all.

I considered an optional bool on the existing methods that would skip the DateTo filter. The names work against it. Get_PriceCurrentProduct returning closed rows when a flag is set reads as a contradiction. On Get_CurrentPriceProduct the flag would turn "the current price" into "whichever row came first", an arbitrary pick among historical rows. Separate methods with "History" in the name keep the meaning of each query obvious at the call site and leave the existing signatures untouched. Every current call, such as new Price(context).Get_CurrentPriceProduct(1, 10) or price.Get_PriceCurrentProduct(10), keeps compiling and gets the same filter list as today.

Two other variants suggest themselves but I am not taking them.

The first is a closed-only query using " is " with " not null". The existing comment says the condition produced from the custom-value flags is left to GetData. I would be guessing at how GetData glues Expression and Value together. Returning open and closed rows together needs no such guess, and a caller can still tell them apart by the row's DateTo.

The second is an "as of date" query. It would need DateTo to be null or later than the date. That is an OR between two conditions, and the AdvFilter list is probably combined with AND. I would rather not build on an assumption I have not checked.

Two examples with the new lines. Suppose product 10 has three rows of price type 1: one still open and two closed.

Get_PriceCurrentProduct(10) builds the filter list [ProductId = 10, DateTo is null]. Its Object holds only the open row.

Get_PriceHistoryProduct(10) builds [ProductId = 10]. Its Object holds all three rows, each with PriceTypeShortName filled from PriceType.PriceTypeGet(1).

For product 12, whose type-1 rows are probably all closed, behaviour differs sharply:
- Get_CurrentPriceProduct(1, 12) still returns Succes from the table but an Object of null.
- Get_PriceHistoryProduct(1, 12) returns the closed rows as a list.

A price type id the lookup does not know still produces a short name rather than null, because Get does that for every row regardless of which query built the filter.

Row order needs thought, because history is where order starts to matter. Get stores each mapped row in a ConcurrentDictionary under its enumeration index and then calls ToListSorted. That probably yields the rows in the order the table returned them, so the parallel mapping does not shuffle them. The order itself comes from the query text in Resources.ProductPrice. I do not want to sort on model properties from this class, since I would be assuming property names. A caller that needs chronological order can sort on the model's date fields.

Failure behaviour stays as it is. When GetTable fails, Get maps nothing and returns the table's info and failure flag with an empty list. The history queries return that result unchanged, just like Get_PriceCurrentProduct and Get_PriceCurrentProductList do.

The comments need to keep up with the change.
- The file header says every public query builds a list of AdvFilter conditions and passes it to Get. That remains true, but it should also say that only the current-price queries add the DateTo condition.
- The summary of Get_PriceCurrentProductList describes its sibling. It should point to the history counterpart as the same query without the DateTo filter.
- The summary of Get_CurrentPriceProduct says a non-matching request leaves Object at its default. It should add that a product whose rows are all closed falls into that case, and that those rows are reachable through the history overload.
- Get_PriceCurrentProduct has no summary today. A short one naming its history twin keeps the pairing visible.

The new methods drop a leftover from the existing ones: the unused "Model.ProductPrice model = new Model.ProductPrice { }" each current query creates. Nothing reads it, so the new code has no reason to allocate it. The existing methods keep theirs, since tidying them is not part of this task.

A test should pin down several things:
- For a given product, the history list contains at least as many rows as the current list.
- Every row in the current list, matched by its identifying fields, also appears in the history list.
- For product 12 with price type 1, the current single-result query has a null Object while the history overload returns a non-empty list, assuming the test data really holds only closed rows there.
- History rows carry a PriceTypeShortName, just like current rows.
- The existing current-price calls return the same counts and objects as before.

@@ -4,7 +4,8 @@
  * list of AdvFilter conditions and passes it to Get. Get calls GetTable, maps each row in parallel
  * and attaches a short price type name from the static PriceType lookup. The connection comes from
  * whichever constructor was used and serves every query on the instance. The single-result query
- * narrows the list from Get to its first element.
+ * narrows the list from Get to its first element. Only the current-price queries add a DateTo
+ * condition; the history queries leave it out and return open and closed price rows alike.
  */
 using Connect.Adapter.Extensions.ConcurrentDictionaryExtensions;
 using Connect.Adapter.Extensions.DataRowsExtensions;
@@ -87,7 +88,8 @@
         /// <summary>
         /// Selects the price rows of one price type that also pass the DateTo filter, across all
         /// products. Get_PriceCurrentProduct below is the same query with ProductId and an Int
-        /// column type in place of PriceTypeId and SmallInt.
+        /// column type in place of PriceTypeId and SmallInt. Get_PriceHistoryProductList is the
+        /// same query without the DateTo filter.
         /// </summary>
         public ResultSet<List<Model.ProductPrice>> Get_PriceCurrentProductList(int PriceTypeId)
         {
@@ -122,6 +124,30 @@
 
             return Get(Filter);
         }
+        /// <summary>
+        /// Selects every price row of one price type across all products, closed rows included.
+        /// It applies only the PriceTypeId filter of Get_PriceCurrentProductList, so rows come
+        /// back in the order the table returns them.
+        /// </summary>
+        public ResultSet<List<Model.ProductPrice>> Get_PriceHistoryProductList(int PriceTypeId)
+        {
+            var Filter = new List<AdvFilter>();
+            var PriceTypeIdFilter = new AdvFilter()
+            {
+                ColumnName = "PriceTypeId",
+                ColumnNameParameter = "@" + "PriceTypeId",
+                DataTypeTsql = SqlDbType.SmallInt,
+                Expression = "=",
+                Value = PriceTypeId
+            };
+            Filter.Add(PriceTypeIdFilter);
+
+            return Get(Filter);
+        }
+        /// <summary>
+        /// Selects the open price rows of one product. Get_PriceHistoryProduct is the same query
+        /// without the DateTo filter.
+        /// </summary>
         public ResultSet<List<Model.ProductPrice>> Get_PriceCurrentProduct(int ProductId)
         {
             Model.ProductPrice model = new Model.ProductPrice
@@ -153,9 +179,29 @@
             return Get(Filter);
         }
         /// <summary>
+        /// Selects every price row of one product across all price types, closed rows included.
+        /// </summary>
+        public ResultSet<List<Model.ProductPrice>> Get_PriceHistoryProduct(int ProductId)
+        {
+            var Filter = new List<AdvFilter>();
+            var ProductIdFilter = new AdvFilter()
+            {
+                ColumnName = "ProductId",
+                ColumnNameParameter = "@" + "ProductId",
+                DataTypeTsql = SqlDbType.Int,
+                Expression = "=",
+                Value = ProductId
+            };
+            Filter.Add(ProductIdFilter);
+
+            return Get(Filter);
+        }
+        /// <summary>
         /// Applies the price type, product and DateTo filters together and keeps only the first
         /// model of the list from Get, copying the status fields from that list result. When
-        /// nothing matches, FirstOrDefault leaves Object at its default.
+        /// nothing matches, FirstOrDefault leaves Object at its default; this includes a product
+        /// whose rows of that price type are all closed, which Get_PriceHistoryProduct with the
+        /// same two arguments still returns.
         /// </summary>
         public ResultSet<Model.ProductPrice> Get_CurrentPriceProduct(int PriceTypeId, int ProductId)
         {
@@ -206,6 +252,35 @@
                 Object = result.Object.FirstOrDefault()
             };
         }
+        /// <summary>
+        /// Selects every price row of one product within one price type, closed rows included.
+        /// Unlike Get_CurrentPriceProduct it keeps the whole list from Get, since history usually
+        /// holds more than one row.
+        /// </summary>
+        public ResultSet<List<Model.ProductPrice>> Get_PriceHistoryProduct(int PriceTypeId, int ProductId)
+        {
+            var Filter = new List<AdvFilter>();
+            var PriceTypeIdFilter = new AdvFilter()
+            {
+                ColumnName = "PriceTypeId",
+                ColumnNameParameter = "@" + "PriceTypeId",
+                DataTypeTsql = SqlDbType.SmallInt,
+                Expression = "=",
+                Value = PriceTypeId
+            };
+            var ProductIdFilter = new AdvFilter()
+            {
+                ColumnName = "ProductId",
+                ColumnNameParameter = "@" + "ProductId",
+                DataTypeTsql = SqlDbType.Int,
+                Expression = "=",
+                Value = ProductId,
+            };
+            Filter.Add(PriceTypeIdFilter);
+            Filter.Add(ProductIdFilter);
+
+            return Get(Filter);
+        }
     }
 
 }
